The packaging stock adjustment segment hands out its old and new stock booking dates, the process data flag and the debit value days only as raw text. Anyone who wants to compare dates or count days has to decode YYMMDD, pick a century and remember that the debit days mean nothing unless the flag is 1. Let users read both booking dates as real dates, ask whether process data is present, and read the debit days as a number. Blank, malformed or not applicable values should come back as no value rather than an error. The existing text fields must keep working exactly as they do.

The segment class is a plain carrier: OldStockBookingDate, NewStockBookingDate, ProcessDataPresentFlag and DebitValueDays are all auto-properties of type string, annotated with DataElement, Required, StringLength and Pos. That suits reading and writing the record, but it leaves the meaning of the text to whoever consumes it. The comments say the dates are YYMMDD and that the debit days are only applicable when the flag is 1, yet nothing in these members turns either rule into something a caller can use.

The dates are the more awkward half. A string such as "991231" sorts after "240315" although it is most likely the earlier day, so comparing the raw values across the turn of the century goes wrong. Each consumer that does it properly needs a parse format and a decision about the century, and two consumers can easily decide differently. The class that documents the format is the sensible owner of that decision.

I want methods here, not further properties. The annotations are evidently meant to be read by reflection, and the code doing that probably walks the public properties of the class. An additional property without DataElement or Pos might confuse it, and I would have to check that code to know. A method stays out of that question entirely, and it also makes clear that the value is derived and cannot be assigned. Changing the type of the existing properties is out of the question, since callers set and read them as strings.

Both dates go through one private helper, ParseBookingDate, which uses DateTime.TryParseExact with the format yyMMdd and returns a nullable DateTime. Leading and trailing blanks are allowed because the values have a fixed maximum length and may arrive padded. White space inside the digits is not allowed, so "24 315" is not accepted as a date. Null, an empty string and an all-blank string all give null, and so does "000000", because month zero does not exist.

The century needs explicit care. With the invariant culture, the two-digit year window comes from the calendar defaults, and those are not the same on every .NET runtime; on some the window ends at 2029, which would turn "300101" into 1930. That is far too close for a booking date. I therefore build a DateTimeFormatInfo with its own GregorianCalendar and set TwoDigitYearMax to 2069. Years 00 to 69 then belong to this century and 70 to 99 to the previous one, whatever the runtime or the current culture of the thread.

For the flag, HasProcessData compares ProcessDataPresentFlag with "1" and nothing more. The comment on the debit days names 1 as the value that makes them applicable, so any other content, including null, means that no process data is present. I do not trim here: the field is one character long, so there is no room for padding around a valid flag.

GetDebitValueDays builds on that. It returns null when HasProcessData is false, even if the text happens to hold digits, because the comment calls the field not applicable in that case. Otherwise it parses plain digits with optional surrounding blanks under the invariant culture. I leave signs out on purpose, as a negative number of debit days makes no sense to me, so "-5" yields null. The caller cannot tell an unreadable number from an inapplicable one through this method alone, but HasProcessData and the raw string are both there for anyone who needs the distinction.

Two records show the effect. With OldStockBookingDate "240315", ProcessDataPresentFlag "1" and DebitValueDays "005", a caller today gets just those three strings; afterwards the same strings are still there, and the methods give 15 March 2024, true and 5. With OldStockBookingDate "000000", flag "0" and days "005", the strings again read back unchanged, while the methods give null, false and null.

I notice that the booking dates and debit days carry Required although their comments call them situational. It is tempting to touch that too, but what Required does with an empty value is decided by the validation code, and loosening it would change which messages are accepted. That is a separate question from reading the values, so the attributes stay as they are. The property comments only gain a line pointing to the matching method, so that someone reading the field description finds it.

Tests should pin both sides of the century window, with "691231" giving 2069 and "700101" giving 1970, along with null, blank, "000000" and an impossible day such as "240231" giving null for both dates. For the debit days, the important case is digits present while the flag is not "1", which must give null, next to "005" with the flag set giving 5. A last check that the string properties return exactly what was assigned guards the existing contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using GarmeNia.Core.Annotations.Edi;
 using GarmeNia.Core.Annotations.Validation;
 using GarmeNia.Core.Model.Vda;
@@ -120,9 +121,19 @@
 		///Usage: Situational
 		///Use: Required if material stock is delt in parts or packet wise. In the case of delivery at short notice, the booking date field contains the date of the transaction in material requirement planning, which is at the same time a proposed booking date for withdrawal stock.
 		///Format: YYMMDD
+		///Typed value: GetOldStockBookingDate()
 		///</summary>
         [DataElement("723_08", typeof(VDA_DT)), Required, StringLength(6), Pos(8)]
         public string OldStockBookingDate { get; set; }
+
+        ///<summary>
+		///Old Stock Booking Date as a date
+		///Returns null if the field is empty or holds no valid YYMMDD date.
+		///</summary>
+        public DateTime? GetOldStockBookingDate()
+        {
+            return ParseBookingDate(OldStockBookingDate);
+        }
 
         ///<summary>
 		///New Packaging/Stock Quantity
@@ -163,9 +174,19 @@
 		///Usage: Situational
 		///Use: Only vaild for "Part corrections"
 		///Format: YYMMDD
+		///Typed value: GetNewStockBookingDate()
 		///</summary>
         [DataElement("723_11", typeof(VDA_DT)), Required, StringLength(6), Pos(11)]
         public string NewStockBookingDate { get; set; }
+
+        ///<summary>
+		///New Stock Booking Date as a date
+		///Returns null if the field is empty or holds no valid YYMMDD date.
+		///</summary>
+        public DateTime? GetNewStockBookingDate()
+        {
+            return ParseBookingDate(NewStockBookingDate);
+        }
 
         ///<summary>
 		///Process Data Present Flag
@@ -176,9 +197,19 @@
 		///Codelist: Process Data Present Flag (Debitum)
 		///Usage: Mandatory
 		///Use: 
+		///Typed value: HasProcessData()
 		///</summary>
         [DataElement("723_12", typeof(VDA_ID_723_12)), Required, StringLength(1), Pos(12)]
         public string ProcessDataPresentFlag { get; set; }
+
+        ///<summary>
+		///Process Data Present Flag as a boolean
+		///Returns true only if the flag is 1, i.e. if the debit value fields are applicable.
+		///</summary>
+        public bool HasProcessData()
+        {
+            return ProcessDataPresentFlag == "1";
+        }
 
         ///<summary>
 		///Debit Value Quantity
@@ -204,11 +235,27 @@
 		///Codelist: -
 		///Usage: Situational
 		///Use: Required if 'Process Data Present Flag' = 1, otherwise not applicable
+		///Typed value: GetDebitValueDays()
 		///</summary>
         [DataElement("723_14", typeof(VDA_N0)), Required, StringLength(3), Pos(14)]
         public string DebitValueDays { get; set; }
 
         ///<summary>
+		///Debit Value Days as a number
+		///Returns null if no process data is present or the field holds no plain number.
+		///</summary>
+        public int? GetDebitValueDays()
+        {
+            int days;
+            if (!HasProcessData() || !int.TryParse(DebitValueDays, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out days))
+            {
+                return null;
+            }
+
+            return days;
+        }
+
+        ///<summary>
 		///Free Space
 		///Type: Mandatory
 		///Min: -
@@ -220,5 +267,22 @@
 		///</summary>
         [DataElement("723_15", typeof(VDA_AN)), Required, StringLength(13), Pos(15)]
         public string ReservedField15 { get; set; }
+
+        // Years 00-69 are read as 20xx, years 70-99 as 19xx, independent of runtime and culture.
+        private static readonly DateTimeFormatInfo BookingDateFormat = new DateTimeFormatInfo
+        {
+            Calendar = new GregorianCalendar { TwoDigitYearMax = 2069 }
+        };
+
+        private static DateTime? ParseBookingDate(string value)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(value, "yyMMdd", BookingDateFormat, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return null;
+            }
+
+            return date;
+        }
     }
 }
